The colour-and-zero number format patterns assume that a format always has a zero in front of the decimal point. A format with no integer digit, such as `.00`, or the same thing behind a colour, such as `[Red].00`, fits none of the forms in either set, although `0.00` and `[Red]0.00` do. Both sets should also accept a format that starts at the decimal point and goes on with zeros. The existing forms must keep their content and their positions, with the extra one coming last, and the descriptive comments should stay accurate.

The class offers two arrays, TopBorders and BottomBorders, and each holds three sequences: integer, dot and decimals. As the header comment puts it, the top ones are a lone ZeroSequence, a ZeroSequence followed by a Dot, and those two followed by a RepeatCount.Any ZeroSequence. The bottom ones are the same three behind a Color rule. So every top form opens with a ZeroSequence, and every bottom form needs one straight after its Color.

That leaves out a legitimate spelling. Spreadsheet number formats may omit the integer placeholder, and `.00` is an ordinary way to show a fraction without a leading zero. It is built only from the kinds this class is about, a Dot and zeros, so it belongs here as much as `0.00` does. Nothing about it calls for EscapeSpace or ImplicitConstant, which the header says this class stays away from.

Take `.00` first. It probably tokenizes as a Dot and then the zeros. Under the present arrays all three top forms want a ZeroSequence first, find a Dot, and fail. With a fourth top form made of a Dot and then a RepeatCount.Any ZeroSequence, the Dot satisfies the first rule and the zeros the second. `[Red].00` goes the same way: today each bottom form gets past the Color and then meets a Dot where it wants a ZeroSequence, while a form of Color, Dot, ZeroSequence fits it. `0.00` still opens with a ZeroSequence, so the new top form does not fit it and the decimals form remains its match.

One tempting shortcut is to loosen the leading ZeroSequence of the decimals form to RepeatCount.Any, so that one sequence serves both spellings. I decide against it. It would change what an existing entry means, and it works only if Any also admits zero occurrences, which the name does not settle. A separate sequence says exactly what is accepted and leaves the three current forms alone.

For the fraction I use RepeatCount.Any, because that is what topDecimals puts after its Dot. The zeros behind the point then follow the same rule whether or not an integer digit precedes them. The open question is a format that is nothing but a point: if Any does admit none, a lone Dot would fit the new top form as well. That still has to be checked against the matcher, and if it turns out to matter, the count on that one rule is the place to tighten.

Position matters more than it first appears. Code that reads these arrays may well go by index, or pair a top entry with the bottom entry at the same index. I therefore put the new form last in both, so integer, dot and decimals stay at 0, 1 and 2 and the new pair sits at 3. Each array grows from three entries to four. ColorConditionFactory keeps an instance of this class as an IEdgeBorderSets, and it still has to be checked that neither it nor the matching code relies on a length of three.

Two comments would become false and need to move with the code. The header lists the top forms one by one, so it has to mention the one without an integer digit. The constructor's summary says both arrays are filled in integer, dot, decimals order, so it needs the fourth name. The header's statement that the bottom set repeats each top form behind a Color rule stays true, because I add the form to both sides.

Tests should pin down that `.00` and `[Red].00` now match the top and bottom set respectively, that `0`, `0.` and `0.00` still match the forms at their present indices, and that the two arrays have equal length. A case for a bare `.` is worth having too, so that whatever the matcher does with it is a recorded decision and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Supplies two sets of TokenRule sequences made only from ZeroSequence, Dot and Color rules. The
  * top set holds a lone ZeroSequence, then a ZeroSequence followed by a Dot, then those two
- * followed by a RepeatCount.Any ZeroSequence. The bottom set repeats each top form behind a Color
- * rule. No form uses EscapeSpace or ImplicitConstant, which is how this class differs from
- * ColorZeroPatterns.
+ * followed by a RepeatCount.Any ZeroSequence, and last a Dot followed by a RepeatCount.Any
+ * ZeroSequence for formats without an integer digit, such as ".00". The bottom set repeats each
+ * top form behind a Color rule. No form uses EscapeSpace or ImplicitConstant, which is how this
+ * class differs from ColorZeroPatterns.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -30,6 +31,16 @@
         private readonly TokenSequence topDecimals = new TokenRule[]
         {
             new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+        };
+
+        /// <summary>
+        /// Leading dot form: no ZeroSequence stands in front of the Dot, as in ".00". The zeros
+        /// after the Dot follow the same rule as in topDecimals.
+        /// </summary>
+        private readonly TokenSequence topLeadingDot = new TokenRule[]
+        {
             new TokenRule(NumberFormatTokenKind.Dot, 1),
             new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
         };
@@ -62,13 +73,24 @@
         };
 
         /// <summary>
-        /// The fields are already initialized, and both arrays are filled in integer, dot, decimals
-        /// order.
+        /// A Color rule placed in front of the two rules of topLeadingDot, as in "[Red].00".
+        /// </summary>
+        private readonly TokenSequence bottomLeadingDot = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.Color, 5),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+        };
+
+        /// <summary>
+        /// The fields are already initialized, and both arrays are filled in integer, dot, decimals,
+        /// leading dot order. The leading dot form comes last so that the other forms keep their
+        /// positions.
         /// </summary>
         public ColorZeroDotPatterns()
         {
-            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
-            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
+            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals, topLeadingDot };
+            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals, bottomLeadingDot };
         }
     }
 }
